The log reader tests check the severity filter at WARN only, and there every surviving entry is a single row. A form that loses the continuation lines of an entry it keeps, orders ERROR and FATAL wrongly, or cannot widen the list again after narrowing it would still pass. The parsing test promises entries with and without a thread id, yet it parses only the latter directly. Please cover the filter at every level from INFO to FATAL with multi-line messages, and parsing of lines with a thread id at each of those severities. The existing checks must stay.

The severity filter is tested today through a single selection. The test puts "WARN" into the combo box and compares the identifier column of the remaining rows with two names. The comment above it says what this proves: WARN and FATAL rows stay, and the INFO entry goes together with its continuation row. That is a useful check, but it covers one threshold and one direction of movement, from the full list to a shorter one.

The larger gap is in multi-line messages. Exactly two rows are expected for two kept entries, so neither of them has a continuation row. Suppose the form hides every continuation row as soon as a filter is chosen. The present assertion still sees its two identifiers and passes, although a user filtering on WARN loses the second half of a message. The dropping of continuation rows is pinned, but the keeping of them is not.

Ordering is the second gap. No ERROR entry takes part in the expected result, and neither ERROR nor FATAL is ever selected. A form that ranks ERROR above FATAL, or that treats ERROR as lower than WARN, gives the same two rows for WARN as a correct one. The list is also never widened again within that test, so a filter that discards entries for good instead of hiding them is not noticed either.

I add a separate test for this instead of growing the existing one, which keeps its own assertion on identifiers. The new sample has a two-line INFO message, a two-line WARN message, a one-line ERROR and a two-line FATAL. The FATAL one also puts a continuation at the very end of the file, where a reader that flushes its last entry too early would lose it. I compare the message column, because a continuation row carries its text there, and I have no need to state what its identifier cell holds or how rows are numbered after filtering.

With that sample, selecting WARN must give "no server", "retry later", "bad reply", "boom", "last words". The faulty form that hides continuation rows gives "no server", "bad reply", "boom" and fails. Selecting ERROR must give "bad reply", "boom", "last words", and FATAL must give only "boom" and "last words". If the two top levels are swapped, the ERROR selection loses the last two rows and the test says so. Going back to INFO must then show all seven rows, which proves that narrowing is reversible.

Both tests need to select a level and read the messages, so I put that into one helper, `MessagesAt`. It also checks that the combo box really holds the requested severity afterwards. Assigning a `SelectedItem` that the list does not offer leaves the previous selection in place without an exception, so a missing level would otherwise show up only as a puzzling difference in rows. I use the helper for the WARN selection in the existing test as well, where it adds the expected messages "no server" and "boom" before the identifier comparison, which stays as it is. The combo box probably offers all four names, but that has to be confirmed by running the test against the form; if one is absent, the failure names it directly.

Parsing has a smaller hole. The test name speaks of entries with and without a thread id, but the direct call uses a message built with its first two flags false, which the comment describes as the form without a thread id. I parse the output of `Line` too, since it passes true for all three flags and so should produce the thread id. The same message, "a[b]\tc", is the interesting one here: a parser that looks for the last closing bracket as the end of the thread id would split inside the message, and only a line that has both can reveal it.

I run that case for all four severities in a loop, comparing `Severity` with the name of the `LogType` value. For `LogType.WARN` and identifier "Log" the parsed pair must be "Log" and "WARN", with a single message line equal to the input. At present, only ERROR is parsed from a `LogMessage` in that region, and only without the thread id. A theory with inline data would work as well, but a loop beside the sibling case keeps the two forms next to each other and the test name true.

The new test writes a temporary file, so I delete it in a finally block, outside the using statement, so that the form is disposed first and a failed assertion leaves nothing behind. The opening comment of the file calls the parsing test the second one, which stops being true once another test precedes it, so I correct that and mention the wider range of levels. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Writes a temporary log file from LogMessage.ToString lines and loads it into the LogReader form
  * through CurrentFile. It then reads the form's private list and combo box by reflection to check
- * the rows and the severity filter. The second test parses single lines with LogEntry.FromString,
- * including lines without a thread id, tab-separated copies and lines that are not entries.
+ * the rows, and the severity filter at each level from INFO to FATAL. The last test parses single
+ * lines with LogEntry.FromString, including lines with and without a thread id, tab-separated
+ * copies and lines that are not entries.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,16 @@
             return (T)typeof(LogReader).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(reader);
         }
 
+        private static string[] MessagesAt(LogReader reader, string severity)
+        {
+            // Selecting an item that the combo box does not offer keeps the old selection without
+            // an exception, so the selection itself is checked before the rows are read.
+            ComboBox box = Field<ComboBox>(reader, "severityComboBox");
+            box.SelectedItem = severity;
+            Assert.Equal(severity, box.SelectedItem);
+            return Field<ListView>(reader, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray();
+        }
+
         [Fact]
         public void OpensLogFileAndFiltersBySeverity()
         {
@@ -59,10 +70,41 @@
 
                 // Selecting WARN keeps the WARN and FATAL rows and drops the INFO entry together
                 // with its continuation row.
-                Field<ComboBox>(reader, "severityComboBox").SelectedItem = "WARN";
+                Assert.Equal(new[] { "no server", "boom" }, MessagesAt(reader, "WARN"));
                 Assert.Equal(new[] { "Sametime", "Ocs" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void FiltersWholeEntriesAtEverySeverity()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, new[]
+                {
+                    "Logger initialized",
+                    Line("Main", "started\nsecond line", LogType.INFO),
+                    Line("Network", "no server\nretry later", LogType.WARN),
+                    Line("Parser", "bad reply", LogType.ERROR),
+                    Line("Main", "boom\nlast words", LogType.FATAL),
+                });
+                using (var reader = new LogReader())
+                {
+                    reader.CurrentFile = file;
+                    // Each level keeps its own entries and the more severe ones, always with their
+                    // continuation rows. Going back to INFO shows the hidden rows again.
+                    Assert.Equal(new[] { "no server", "retry later", "bad reply", "boom", "last words" }, MessagesAt(reader, "WARN"));
+                    Assert.Equal(new[] { "bad reply", "boom", "last words" }, MessagesAt(reader, "ERROR"));
+                    Assert.Equal(new[] { "boom", "last words" }, MessagesAt(reader, "FATAL"));
+                    Assert.Equal(new[] { "started", "second line", "no server", "retry later", "bad reply", "boom", "last words" }, MessagesAt(reader, "INFO"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -73,6 +115,15 @@
             LogEntry withoutThread = LogEntry.FromString(new LogMessage("", "Log", "a[b]\tc", LogType.ERROR, LogLevel.Top, false, false, true).ToString());
             Assert.Equal(new[] { "Log", "ERROR" }, new[] { withoutThread.Identifier, withoutThread.Severity });
             Assert.Equal(new[] { "a[b]\tc" }, withoutThread.MessageLines);
+
+            // Line sets all three flags, so these lines carry a thread id in front of the same
+            // message. Every severity comes back by its name.
+            foreach (LogType type in new[] { LogType.INFO, LogType.WARN, LogType.ERROR, LogType.FATAL })
+            {
+                LogEntry withThread = LogEntry.FromString(Line("Log", "a[b]\tc", type));
+                Assert.Equal(new[] { "Log", type.ToString() }, new[] { withThread.Identifier, withThread.Severity });
+                Assert.Equal(new[] { "a[b]\tc" }, withThread.MessageLines);
+            }
 
             // In a tab-separated copy, the "[nl]" marker splits the message into separate lines.
             LogEntry copy = LogEntry.FromString("13-12-2026 11:21:33:252\tMain\tWARN\tone[nl]two\t");
